When a trace is drawn with more than one data point per pixel and its data run out before the right-hand side of the drawing area, its end can be wrong. If the data stop exactly where a pixel column would begin, a stray line runs from the last real column to an extreme value that is not in the data. The last column also never shows its own low-to-high spread. The trace should end at its last data point, with every column that holds data drawn completely, because users read the fiber end from this picture. Both ways of drawing a trace should behave alike.

Both Draw overloads do the same work with different settings. Each calls FindMax, then FindMin, and then runs a loop that draws a line from each minimum to its maximum and another from each minimum to the next minimum. The only real differences are the offset, the vertical offset and the two booleans that choose zoom and display range. So whatever is wrong in the outline is wrong in both, and a repair in one copy would have to be repeated in the other.

The stray line starts in the branch for more than one data point per pixel. FindMin begins every column with ushort.MaxValue and lowers it as it reads. When an index reaches the end of dataPoints, it adds whatever it holds for that column and returns. That is sensible if the column has already read something. If the very first index of the column is already past the end, nothing has been read, and the starting value goes into the outline as though it were data.

FindMax has the mirror image of the same fault: its empty column carries 0. That value never reaches the screen today, because the loop in Draw stops one short of minPoints.Length and so skips the spread of the final column. The minimum does reach the screen, though, because the step before it joins minPoints[i] to minPoints[i + 1], and the last such join ends on the invented column.

Take ten data points, two points per pixel, no offset and an area eight pixels wide. Columns 0 to 4 use indexes 0 to 9. Column 5 starts at index 10, which equals the length, so it is added with a minimum of 65535 and a maximum of 0. There are six entries, the loop runs for 0 to 4, and its last join goes from the true minimum of column 4 to 65535 in column 5. If that true minimum is 4000, the trace shows a jump that no data point supports.

The second fault shows when the data fill the area exactly. With sixteen points and the same eight pixels, column 7 holds indexes 14 and 15. Suppose they are 3000 and 9000. All eight entries are correct, but the loop stops after 6, so column 7 receives only the line that arrives at 3000. The stretch up to 9000 is missing. The same limit means that an outline of a single column is not drawn at all.

These two faults are linked, so I want to settle them together. Simply extending the loop to the full length would make things worse for the first example: column 5 would then be drawn from 65535 to 0. The empty column has to disappear first, and only then is it safe to draw the spread of every entry. The rule I want is that an entry exists only if at least one data point stands behind it.

The smallest repair would be a check in FindMax and the same check in FindMin. I prefer to gather both outlines in one pass. The drawing loop indexes minPoints and maxPoints with the same i, so it silently relies on two separate methods stopping at the same column. One loop that adds to both lists at the same moment makes that certain, and it removes a second copy of the index arithmetic and of the interpolation branch.

In the new FindEnvelope, the first index of a column is worked out once, with the offset included. If it is at or past dataPoints.Length, the loop breaks before anything is added. Otherwise the minimum and the maximum both start from the value at that index, so no artificial starting value exists any more. The remaining points of the column are read from the second one on, for as long as the index stays inside the array.

A column that is only partly filled keeps its place. With nine points in the first example, column 4 reads index 8, finds that index 9 is past the end, and is added with the one value it has. Column 5 then starts at 10 and ends the loop. The present methods also stop after column 4 in this case, so the set of columns is the same; what is new is that column 4 now gets its own spread line, which here has both ends on the same value.

The shared drawing goes into a private DrawEnvelope that takes its arguments in the order FindMax and FindMin already use, with the Graphics object in front. That lets both Draw overloads keep their argument lists, including the remarks on what each constant means. It draws the spread for every entry and joins an entry to the next one only when there is a next one. Rerunning the first example gives five entries, five spreads and four joins, ending on column 4.

The branch for one data point per pixel or fewer does not have the stray value. It adds a column only while the upper of the two neighbouring indexes is inside the array, and both existing methods compute the same interpolated value there. I add that value to both lists. Its joins therefore stay as they are, and the only difference is one more minimum-to-maximum line for the final column, with both ends on the same point, as its neighbours already have.

If the offset lies beyond the data, the present code produces one empty column and draws nothing, since its loop needs two entries. The new code produces no entries and draws nothing either. NormalizePoints still converts the values to screen positions and is called once per list, after the gathering is done. It probably also holds the result inside the drawing area, which would mean that today's stray line ends at the edge and not somewhere outside it.

The pen moves into DrawEnvelope as well, inside a using block, so it is released even if a DrawLine call throws; at present the Dispose call is simply the last statement. FindMax and FindMin are private, so replacing them cannot break another class. The public Draw signatures stay, and so does PointsPerPixel, which the LSA classes call on the active trace for their own calculation. GetDataPointArray is now called once per drawing instead of twice, which may help if it returns a copy, but I do not rely on that.

A test can draw onto a small bitmap with a known TraceColor. With the ten-point trace, column 5 and everything to its right should hold no pixel of that colour, and column 4 should be covered from its low value to its high one. With the sixteen-point trace, column 7 should be covered from 3000 to 9000. A single-column case and an offset beyond the data complete the set. Each case should be run through whichever Draw overload can express it, since both now share one path.

@@ -106,16 +106,14 @@
         /// <param name="nVertOffset">The number of points above 0db at which the trace should begin drawing.</param>
         public void Draw(Graphics oGraphics, Rectangle oBoundries, float fdBPerPixel, float fMetersPerPixel, TraceDistance oHorizOffset, int nVertOffset)
         {
-            // Create a pen to draw with.
-            Pen pen = new Pen(TraceColor);
             // Make sure this doesn't change what was passed in by cloning first.
             TraceDistance displayOffset = new TraceDistance(this);
             displayOffset.SetInUnits(DistanceUnitTypes.Meters, oHorizOffset.GetInUnits(DistanceUnitTypes.Meters));
             if (displayOffset.Points < 0)
                 displayOffset.Points = 0;
 
-            // Find the points to draw the max outline.
-            Point[] maxPoints = this.FindMax(
+            this.DrawEnvelope(
+                oGraphics,
                 oBoundries,
                 fMetersPerPixel,
                 fdBPerPixel,
@@ -123,26 +121,6 @@
                 nVertOffset,
                 false,
                 true);
-
-            // Find the points to draw the min outline.
-            Point[] minPoints = this.FindMin(
-                oBoundries,
-                fMetersPerPixel,
-                fdBPerPixel,
-                displayOffset,
-                nVertOffset,
-                false,
-                true);
-
-            // Draw from the minimums to their maximums and then along the minimums.
-            for (int i = 0; i < minPoints.Length - 1; ++i)
-            {
-                oGraphics.DrawLine(pen, minPoints[i], maxPoints[i]);
-                oGraphics.DrawLine(pen, minPoints[i], minPoints[i + 1]);
-            }
-
-            // Clean up.
-            pen.Dispose();
         }
 
         /// <summary>
@@ -154,14 +132,11 @@
         /// <param name="fMetersPerPixel">The distance represented by a single pixel.</param>
         public void Draw(Graphics oGraphics, Rectangle oBoundries, float fdBPerPixel, float fMetersPerPixel)
         {
-            // Create a pen to draw with.
-            Pen pen = new Pen(TraceColor);
-
             // Make sure this doesn't change what was passed in by cloning first.
             TraceDistance displayOffset = new TraceDistance(this);
 
-            // Find the points to draw the max outline.
-            Point[] maxPoints = this.FindMax(
+            this.DrawEnvelope(
+                oGraphics,
                 oBoundries,
                 fMetersPerPixel,
                 fdBPerPixel,
@@ -169,24 +144,54 @@
                 0,                  // vertOffset set to 0
                 true,               // ignoreZoom is true
                 false);             // useDisplayRange is false
-
-            // Find the points to draw the min outline.
-            Point[] minPoints = this.FindMin(
+        }
+
+        /// <summary>
+        /// Draw the spread of the data points behind each horizontal pixel and join the
+        /// pixels along their minimums. The drawing ends at the last data point.
+        /// </summary>
+        /// <param name="oGraphics">The graphics context to draw on.</param>
+        /// <param name="oBoundries">The rectangle in which the trace is to be drawn.</param>
+        /// <param name="fMetersPerPixel">The distance represented by a single pixel.</param>
+        /// <param name="fdBPerPixel">The decibels represented by a single pixel.</param>
+        /// <param name="oHorizOffset">The distance from the start of the fiber to begin drawing the trace.</param>
+        /// <param name="nVertOffset">The number of points above 0db at which the trace should begin drawing.</param>
+        /// <param name="bIgnoreZoom">True to draw without the horizontal zoom factor.</param>
+        /// <param name="bUseDisplayRange">True to scale by the display range, false to scale by the normal range.</param>
+        private void DrawEnvelope(
+            Graphics oGraphics,
+            Rectangle oBoundries,
+            float fMetersPerPixel,
+            float fdBPerPixel,
+            TraceSpan oHorizOffset,
+            int nVertOffset,
+            bool bIgnoreZoom,
+            bool bUseDisplayRange)
+        {
+            Point[] minPoints;
+            Point[] maxPoints;
+            this.FindEnvelope(
                 oBoundries,
                 fMetersPerPixel,
                 fdBPerPixel,
-                displayOffset,
-                0,                  // vertOffset set to 0
-                true,               // ignoreZoom is true
-                false);             // useDisplayRange is false
-
-            // Draw from the minimums to their maximums and then along the minimums.
-            for (int i = 0; i < minPoints.Length - 1; ++i)
-            {
-                oGraphics.DrawLine(pen, minPoints[i], maxPoints[i]);
-                oGraphics.DrawLine(pen, minPoints[i], minPoints[i + 1]);
-            }
-            pen.Dispose();
+                oHorizOffset,
+                nVertOffset,
+                bIgnoreZoom,
+                bUseDisplayRange,
+                out minPoints,
+                out maxPoints);
+
+            using (Pen pen = new Pen(TraceColor))
+            {
+                for (int i = 0; i < minPoints.Length; ++i)
+                {
+                    // Draw from the minimum to its maximum, for the last pixel too.
+                    oGraphics.DrawLine(pen, minPoints[i], maxPoints[i]);
+                    // Then draw along the minimums while there is a next one.
+                    if (i + 1 < minPoints.Length)
+                        oGraphics.DrawLine(pen, minPoints[i], minPoints[i + 1]);
+                }
+            }
         }
 
 
@@ -354,46 +359,59 @@
             }
         }
 
-        private Point[] FindMax(Rectangle bounds, float metersPerPixel, float decibelsPerPixel, TraceSpan horizOffset, int vertOffset, Boolean ignoreZoom, Boolean useDisplayRange)
-        {	// This function relies on the assumption that a FiberPoint can never be more than a pixel wide.
-            // Get the maximums of the data set.
-            List<PointF> points = new List<PointF>();
+        /// <summary>
+        /// Find the screen points of the minimum and maximum outlines in a single pass.
+        /// </summary>
+        /// <remarks>
+        /// Both outlines always have the same length. Pixels that have no data points behind
+        /// them are left out, so the outlines may be shorter than the bounds are wide.
+        /// </remarks>
+        private void FindEnvelope(
+            Rectangle bounds,
+            float metersPerPixel,
+            float decibelsPerPixel,
+            TraceSpan horizOffset,
+            int vertOffset,
+            Boolean ignoreZoom,
+            Boolean useDisplayRange,
+            out Point[] minPoints,
+            out Point[] maxPoints)
+        {
+            // Get the minimums and maximums of the data set.
+            List<PointF> minimums = new List<PointF>();
+            List<PointF> maximums = new List<PointF>();
             ushort[] dataPoints = this.GetDataPointArray();
             float numberOfPts = this.PointsPerPixel(metersPerPixel, bounds, ignoreZoom, useDisplayRange);
 
             // If this is a zoomed out situation
             if (numberOfPts > 1)
             {
-                // We find the maximum over each pixel, i.e. each points in the vector "points[]"
+                // We find the minimum and maximum over each pixel
                 // Iterate over the whole screen
                 for (int i = 0; i < bounds.Width; ++i)
                 {
-                    // Initialize the maximum to the lowest possible value
-                    ushort maximum = 0;
-                    // Get the index over the set of points
-                    int nLowerIndex = (int)(i * numberOfPts);
-
-                    // For each pixel locate the maximum, iterate over the corresponding numberOfPts
-                    for (int j = 0; j < numberOfPts; ++j)
+                    // Get the index of the pixel's first data point, including the display offset
+                    int nLowerIndex = (int)(i * numberOfPts) + horizOffset.Points;
+
+                    // A pixel that starts beyond the last data point has nothing to show
+                    if (nLowerIndex >= dataPoints.Length)
+                        break;
+
+                    // Start from a real data point so that no made up value can be drawn
+                    ushort minimum = dataPoints[nLowerIndex];
+                    ushort maximum = minimum;
+
+                    // Iterate over the rest of the corresponding numberOfPts, as far as there is data
+                    for (int j = 1; j < numberOfPts && nLowerIndex + j < dataPoints.Length; ++j)
                     {
-                        // Find the index into the array of datapoints from the left
-                        // bounds + screen index + part of display range + sub point index
-                        int nDataPointIndex = nLowerIndex + horizOffset.Points + j;
-                        if (nDataPointIndex < dataPoints.Length)
-                        {
-                            if (dataPoints[nDataPointIndex] > maximum)
-                            {
-                                maximum = dataPoints[nDataPointIndex];
-                            }
-                        }
-                        else
-                        {
-                            points.Add(new Point(i, maximum));
-                            return NormalizePoints(points.ToArray(), bounds, decibelsPerPixel, vertOffset);
-                        }
+                        ushort value = dataPoints[nLowerIndex + j];
+                        if (value < minimum)
+                            minimum = value;
+                        if (value > maximum)
+                            maximum = value;
                     }
-                    // Add the maximum to the points list
-                    points.Add(new Point(i, maximum));
+                    minimums.Add(new PointF(i, minimum));
+                    maximums.Add(new PointF(i, maximum));
                 }
             }
             else
@@ -413,69 +431,14 @@
                         int nLowerValue = dataPoints[nLowerIndex];
                         int nUpperValue = dataPoints[nUpperIndex];
                         float fInterpValue = CalculateInterpolatedValue(dLocationPts, nLowerIndex, nUpperIndex, nLowerValue, nUpperValue);
-                        // Add the maximum to the points list
-                        points.Add(new PointF(i, fInterpValue));
+                        // A single interpolated value is both the minimum and the maximum
+                        minimums.Add(new PointF(i, fInterpValue));
+                        maximums.Add(new PointF(i, fInterpValue));
                     }
                 }
             }
-            return NormalizePoints(points.ToArray(), bounds, decibelsPerPixel, vertOffset);
-        }
-
-        private Point[] FindMin(Rectangle bounds, float metersPerPixel, float decibelsPerPixel, TraceSpan horizOffset, int vertOffset, Boolean ignoreZoom, Boolean useDisplayRange)
-        {
-            // This function relies on the assumption that a FiberPoint can never be more than a pixel wide.
-            // Get the minimums of the data set.
-            List<PointF> points = new List<PointF>();
-            ushort[] dataPoints = this.GetDataPointArray();
-            float numberOfPts = this.PointsPerPixel(metersPerPixel, bounds, ignoreZoom, useDisplayRange);
-            if (numberOfPts > 1)
-            {
-                for (int i = 0; i < bounds.Width; ++i)
-                {
-                    ushort minimum = ushort.MaxValue;
-                    for (int j = 0; j < numberOfPts; ++j)
-                    {
-                        // Include the display offset so the trace lines up exactly with the minimum markers
-                        int nDataPointIndex = (int)(i * numberOfPts) + horizOffset.Points + j;    // screen index + part of display range
-                        if (nDataPointIndex < dataPoints.Length)
-                        {
-                            if (dataPoints[nDataPointIndex] < minimum)
-                            {
-                                minimum = dataPoints[nDataPointIndex];
-                            }
-                        }
-                        else
-                        {
-                            points.Add(new Point(i, minimum));
-                            return NormalizePoints(points.ToArray(), bounds, decibelsPerPixel, vertOffset);
-                        }
-                    }
-                    points.Add(new Point(i, minimum));
-                }
-            }
-            else
-            {
-                // This is a zoomed in situation, so there are more than one screen pixel per data point
-                // therefore we will interpolate.
-                // Iterate over the whole screen
-                for (int i = 0; i < bounds.Width; ++i)
-                {
-                    // Get the floating point value over the set of points
-                    double dLocationPts = i * numberOfPts + horizOffset.FractionalPoints;
-
-                    if (Math.Ceiling(dLocationPts) < dataPoints.Length)
-                    {
-                        int nLowerIndex = (int)Math.Floor(dLocationPts);
-                        int nUpperIndex = (int)Math.Ceiling(dLocationPts);
-                        int nLowerValue = dataPoints[nLowerIndex];
-                        int nUpperValue = dataPoints[nUpperIndex];
-                        float fInterpValue = CalculateInterpolatedValue(dLocationPts, nLowerIndex, nUpperIndex, nLowerValue, nUpperValue);
-                        // Add the minimum to the points list
-                        points.Add(new PointF(i, fInterpValue));
-                    }
-                }
-            }
-            return NormalizePoints(points.ToArray(), bounds, decibelsPerPixel, vertOffset);
+            minPoints = NormalizePoints(minimums.ToArray(), bounds, decibelsPerPixel, vertOffset);
+            maxPoints = NormalizePoints(maximums.ToArray(), bounds, decibelsPerPixel, vertOffset);
         }
 
         private float CalculateInterpolatedValue(double dX, int nX1, int nX2, int nY1, int nY2)
